The Show method of the outpatient fee detail report is hard to follow. The same steps for reading a picker and filling a report parameter are spelled out again for each value, the date part is taken repeatedly, one local is never used, and a long query with a nested case expression sits inside the data binding call. Please tidy this so that the date handling, the parameter filling and the query can each be read and changed in one place. The report must keep the same heading texts, rows, order, date range and progress steps.

Show prepares three values for the report heading: the title, the start date and the end date. For each one it creates a ParameterDiscreteValue, sets its Value, and some lines later adds it to the CurrentValues of a field in pfs. The two halves of each assignment sit on either side of Completed(50), so I have to hold paramterValue, paramStartDate and paramEndtDate in my head to see which object ends up in which field. The three sequences differ only in the field name and the value.

The date handling has the same shape twice. Each picker is fetched from paramGPBControl.Controls by name, cast to DateTimePicker and read through Value. The result keeps its time of day, so every later use has to remember to write .Date: once for each heading text and once for each query argument. Nothing goes wrong today, because all four uses do it, but a fifth use that forgets would silently work with the clock time that happens to be in the picker.

There is also a leftover. paramValus is a ParameterValues collection that is created and never filled or passed on. It suggests that the values travel through it, while they really go straight into pfs. That is misleading in exactly the spot where a reader is trying to trace the parameters.

The query is the other obstacle. It is a verbatim string inside SQLHelper.ExecuteDataTable, which is itself inside SetDataSource, and the parameter array follows on the same very long line as the order by clause. The half-open range depends on two things that belong together, the comparison PayDate<@EndDate and the AddDays(1) on the argument, and both are buried at the far end of that line.

Inside the query, Name is computed by a case whose else branch holds nothing but a second case. SQL evaluates the when branches of a searched case in order, so the inner test can simply be the second when of the outer one. That takes away one level and one end, and it shows directly that there are three outcomes: the looked-up name, 西药费 and 中药费.

I want two small private helpers and two constants. GetSelectedDate takes a picker name and returns the date part of its value. AddParameterValue takes the parameter fields, a name and a value, and does the create, set and add steps together. HeadingDateFormat holds the yyyy年MM月dd日 pattern that is written out twice now, and FeeDetailQuery holds the query text with its explanation beside it.

I consider moving the helpers up into ReportBase, since the parameter steps are not special to fees. That would widen a base type that other reports probably derive from, and it would need a look at what those reports do before the signature is settled. Keeping them private here solves the awkwardness in this class without any new surface. I also leave the ExecuteDataTable call in Show instead of wrapping it in a method, because the step then still reads as fetch and bind, with the two date arguments in plain view.

Take a panel where dtpStart holds 5 March 2024 14:20 and dtpEnd holds 6 March 2024 09:00. At present start and end carry those times, the heading texts come out as 2024年03月05日 and 2024年03月06日, and the query gets 5 March 00:00 and 7 March 00:00. With the helper, start is already 5 March 00:00 and end is 6 March 00:00. Formatting them gives the same two texts, and end.AddDays(1) gives the same 7 March 00:00. A fee paid on 6 March at 23:59 is included both ways, and one paid at midnight on 7 March is excluded both ways.

For the name column, an ItemID of 101 has length 3 and takes the subquery on OutPatientsFees in both forms. X0012 fails the length test, passes the substring test and yields 西药费, whether that test sits in the nested case or in the second when. Z0012 fails both and yields 中药费. A three-character code starting with X, such as X01, still goes to the lookup, because the length test stays first. A null ItemID makes both tests unknown and falls through to 中药费, as it does now.

The rest of the query must keep its meaning exactly. The column names and their order stay FeesID, Name, Fees, Worker, PatientName, DoctorName, PayWay, PayDate, since the report layout probably binds to them by name. The join, the filters in the scalar subqueries and the sort on ItemFees.ID are unchanged; only line breaks and spacing between the tokens differ, which the server ignores. The parameter names @StartDate and @EndDate also remain, both in the query and as report fields.

Timing needs a little care because Show reports progress. The pickers are still read between Completed(40) and Completed(50), so a panel lacking one of the controls still fails at the same stage. The parameter values are now created after Completed(50) instead of before it, together with the read of Title. That is only object creation and a property read, so the sequence of progress numbers does not move and the fields are still filled before Completed(60).

AddParameterValue takes its value as object, the widest type that suits the Value property, and all three callers pass a string. It can be static because everything it needs comes through its arguments. GetSelectedDate stays an instance method, since it must look at whichever panel paramGPBControl refers to at the moment Show runs.

The explanatory comment above the binding call describes the name rule, the scalar subqueries, the sort and the date range. Most of that belongs to the query, so it moves with it to the constant, where the note on @EndDate says that the bound is exclusive. What stays in Show is the one fact needed there: end is a whole day, so the day after it is the upper bound. The comment about field names matching FeesItemDetailReport.rpt keeps its place between the calls it concerns.

A check of this work should pin down the results, not the structure. With both pickers set to the same day and a non-midnight time, the heading should show that day twice and the rows should cover it from midnight to midnight. The rows should include one three-character item, one item starting with X and one other item, to exercise all three name outcomes. Comparing the old and the new query text on the same database, with the same two dates, is the most direct way to confirm that rows and names agree.

@@ -35,6 +35,33 @@
         /// 报表统计参数界面
         /// </summary>
         private GroupBox paramGPBControl;
+        /// <summary>
+        /// 报表抬头中统计日期的显示格式
+        /// </summary>
+        private const string HeadingDateFormat = "yyyy年MM月dd日";
+        /// <summary>
+        /// One row per fee line. A 3-character ItemID takes its name from OutPatientsFees. Any
+        /// other ItemID gets one of two fixed labels, chosen by whether it starts with 'X'.
+        /// Patient, doctor and pay-way names come from scalar subqueries, so each fee record may
+        /// have at most one guide row. Sorting by ItemFees.ID keeps the lines of one fee record
+        /// together. @EndDate is exclusive.
+        /// </summary>
+        private const string FeeDetailQuery =
+            @"SELECT FeesID,
+                     case when len(ItemID)=3 then (select Name from OutPatientsFees where Code=ItemID)
+                          when substring(ItemID,1,1)='X' then '西药费'
+                          else '中药费'
+                     end as Name,
+                     Price*Count*Discount/100 as Fees,
+                     Worker,
+                     (select Name from PatientInfo where ID=PatientName) as PatientName,
+                     (select Name from GuideRecord,UserInfo where ConsumptionID=ItemFees.ID and Guider=UserInfo.ID) as DoctorName,
+                     (select Name from BaseInfo where MdsType='C' and NodeType='JS' and Code=PayWay) as PayWay,
+                     RetailFees.PayDate
+              from RetailFees,ItemFees
+              where RetailFees.FeesID=ItemFees.ID
+                and RetailFees.PayDate>=@StartDate and RetailFees.PayDate<@EndDate
+              order by ItemFees.ID";
 
         public TypeFeesDetailReport()
         {
@@ -104,41 +131,21 @@
             }
             Completed(40);
 
-            #region 报表抬头
-            //设置报表抬头
-            ParameterValues paramValus = new ParameterValues();
-            ParameterDiscreteValue paramterValue = new ParameterDiscreteValue();
-            paramterValue.Value = Title;
-            #endregion
-
-            #region 报表统计日期
-
-            ParameterDiscreteValue paramStartDate = new ParameterDiscreteValue();
-            DateTime start = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
-            // Heading text keeps only the date part of the picker value.
-            paramStartDate.Value = start.Date.ToString("yyyy年MM月dd日");
-            ParameterDiscreteValue paramEndtDate = new ParameterDiscreteValue();
-            DateTime end = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
-            paramEndtDate.Value = end.Date.ToString("yyyy年MM月dd日");
-            #endregion
+            DateTime start = GetSelectedDate("dtpStart");
+            DateTime end = GetSelectedDate("dtpEnd");
             Completed(50);
             //给报表的参数赋值
-            pfs["ReportTitle"].CurrentValues.Add(paramterValue);
+            AddParameterValue(pfs, "ReportTitle", Title);
             // Names must match parameter fields in FeesItemDetailReport.rpt.
-            pfs["@StartDate"].CurrentValues.Add(paramStartDate);
-            pfs["@EndDate"].CurrentValues.Add(paramEndtDate);
+            AddParameterValue(pfs, "@StartDate", start.ToString(HeadingDateFormat));
+            AddParameterValue(pfs, "@EndDate", end.ToString(HeadingDateFormat));
             Completed(60);
-            // A 3-character ItemID takes its name from OutPatientsFees. Any other ItemID gets one
-            // of two fixed labels, chosen by whether it starts with 'X'. Patient, doctor and
-            // pay-way names come from scalar subqueries, so each fee record may have at most one
-            // guide row. Sorting by ItemFees.ID keeps the lines of one fee record together. The
-            // date range is half-open and covers the whole end day.
-            CurReportDocument.SetDataSource(SQLHelper.ExecuteDataTable(
-                    @"SELECT FeesID, 
-                                    case when len(ItemID)=3 then (select Name  from OutPatientsFees where Code=ItemID) else case when  substring(ItemID,1,1)='X' then '西药费' else '中药费' end end as Name,
-                                    Price*Count*Discount/100 as Fees,  Worker,(select Name from PatientInfo where  ID=PatientName) as PatientName,
-                                    (  select Name from GuideRecord,UserInfo where  ConsumptionID=ItemFees.ID and Guider=UserInfo.ID) as DoctorName,
-                                    (select Name from BaseInfo where MdsType='C' and NodeType='JS'  and Code=PayWay)  as PayWay ,RetailFees.PayDate from RetailFees,ItemFees where RetailFees.FeesID=ItemFees.ID  and RetailFees.PayDate>=@StartDate and RetailFees.PayDate<@EndDate order by ItemFees.ID", new SqlParameter[] { new SqlParameter("@StartDate", start.Date), new SqlParameter("@EndDate", end.Date.AddDays(1)) }));
+            // end is a whole day, so the day after it is the exclusive upper bound.
+            CurReportDocument.SetDataSource(SQLHelper.ExecuteDataTable(FeeDetailQuery, new SqlParameter[]
+            {
+                new SqlParameter("@StartDate", start),
+                new SqlParameter("@EndDate", end.AddDays(1))
+            }));
 
             Completed(75);
 
@@ -150,5 +157,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the date part, without the time of day, of the named DateTimePicker on the
+        /// current parameter panel.
+        /// </summary>
+        private DateTime GetSelectedDate(string pickerName)
+        {
+            return ((DateTimePicker)paramGPBControl.Controls[pickerName]).Value.Date;
+        }
+
+        /// <summary>
+        /// Adds one discrete value to the named report parameter field.
+        /// </summary>
+        private static void AddParameterValue(ParameterFields fields, string name, object value)
+        {
+            ParameterDiscreteValue discreteValue = new ParameterDiscreteValue();
+            discreteValue.Value = value;
+            fields[name].CurrentValues.Add(discreteValue);
+        }
     }
 }
